The two Windows Server 2008 R2 DOS rules are meant to differ only in the SQL resource they run, yet each carries its own copy of the microcell field layout and of the code that prepares and runs the SQL. A correction to one can silently miss the other, and the two reports then drift apart. Keep the layout and the processing in one place, so that a rule states only which SQL resource it uses. Both rules must keep their names, their way of being constructed and the results they give today.

The summary on W2K8R2_x16bit_DOS_001b already states the problem: it is the same as W2K8R2_x16bit_DOS_001 apart from the resource name, with its own copy of the field layout. Its body bears that out. Besides the resource name it holds a four-entry cell_fields_def array and a full ProcessApplications override that loads the resource, substitutes {APP_IDS} and calls SQLOnlyRule.ProcessApplications. The only fact particular to the rule is one string.

The cost shows up when the layout or the processing has to change. If the version_number field needed a different stored type, someone would have to make the same correction in two arrays, and the compiler would accept a correction made in only one. Both rules would still run, but they would hand differently described cells to the same shared handler. Nothing in the types ties the two copies together; only a comment says they match.

I want the shared part to live in an abstract class between RulePropertiesImplementation and the two rules. It takes the rule group and the resource name in its constructor, keeps the name in a readonly field, and owns the layout and the override. Each concrete rule then shrinks to a constructor that passes its own resource name up. Deriving W2K8R2_x16bit_DOS_001b directly from W2K8R2_x16bit_DOS_001 would need less text, but it would make one rule a kind of the other, so a type test for the first would also match the second. Two siblings under an abstract parent avoid that.

The resource name is a private static string today, and it cannot stay static once the code that reads it is shared, because both rules would then see a single value. An instance field set by the constructor is the plain answer. An abstract property would also work, but it takes more lines per rule and adds an overridable member for something that is fixed when the rule is built. A constructor argument also means a further DOS rule cannot compile without saying which resource it runs.

As an example, take W2K8R2_x16bit_DOS_001b with ApplicationIDs equal to "12,15" and a resource containing IN ({APP_IDS}). Under the present lines it loads the resource whose name ends in DOS_001b.sql, and the text becomes IN (12,15). Under the new lines the constructor passes that same name, the shared override loads it, and the text is again IN (12,15). For W2K8R2_x16bit_DOS_001 the name ending in DOS_001.sql is likewise carried over unchanged, so the two rules still pick different SQL.

Callers should notice nothing. The rule set for this platform builds W2K8R2_x16bit_DOS_001 from a single rule group, and the platform manager refers to that class by its name as a string, so both the one-argument public constructor and the class names have to stay exactly as they are. The object passed to the handler as this is still the concrete rule, so anything that reads its runtime type gets the same answer. If some code finds rules by scanning for subclasses of RulePropertiesImplementation, it has to skip abstract types; that still has to be checked.

One consequence of sharing is that both rules now pass the same array instance to SQLOnlyRule.ProcessApplications. Each rule already reuses its own static array from call to call, so the handler probably treats it as read-only, but that is worth confirming. The comments need attention too: the opening description says each rule loads its own SQL, and the summary on the second rule mentions a separate copy of the layout. Neither would be true any longer, so both are reworded, and the summary on the override now says that the resource comes from the rule.

A test should build both rules with the same rule group and check that each one requests its own resource name, since swapping the two strings is a mistake this shape still allows. It should also check that {APP_IDS} is replaced by the caller's ids for both, that another placeholder is left as written, and that both pass the same four fields in the same order, with version_number still read as long and stored as Int64.

@@ -1,7 +1,7 @@
 /*
  * Two rules for Windows Server 2008 R2 images that differ only in the embedded SQL resource they
- * run. Each loads its SQL, replaces {APP_IDS} with the caller's application ids, and hands the
- * text to SQLOnlyRule.ProcessApplications. It passes a four-field microcell layout with the call.
+ * run. Their common base loads the SQL, replaces {APP_IDS} with the caller's application ids, and
+ * hands the text to SQLOnlyRule.ProcessApplications together with a four-field microcell layout.
  */
 using System;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
@@ -13,11 +13,18 @@
 
 namespace BriveTor.ASM.Win2008R2.x16bit8R2
 {
-    internal class W2K8R2_x16bit_DOS_001 : RulePropertiesImplementation
+    /// <summary>
+    /// Common part of the DOS rules. A rule only names the SQL resource it runs.
+    /// </summary>
+    internal abstract class W2K8R2_x16bit_DOS_Base : RulePropertiesImplementation
     {
-        public W2K8R2_x16bit_DOS_001(RuleGroup rule_group) : base(rule_group) { }
+        private readonly string sql_resource_name;
 
-        private static string sql_resource_name = "BriveTor.ASM.Win2008R2.x16bit.DOS_001.sql";
+        protected W2K8R2_x16bit_DOS_Base(RuleGroup rule_group, string sql_resource_name) : base(rule_group)
+        {
+            this.sql_resource_name = sql_resource_name;
+        }
+
         /// <summary>
         /// Three string fields and version_number, which is read as long and stored as Int64.
         /// </summary>
@@ -30,7 +37,8 @@
             };
 
         /// <summary>
-        /// Only {APP_IDS} is substituted; any other placeholder in the resource stays as written.
+        /// Runs the SQL resource named by the rule. Only {APP_IDS} is substituted; any other
+        /// placeholder in the resource stays as written.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
@@ -41,31 +49,18 @@
         }
     }
 
+    internal class W2K8R2_x16bit_DOS_001 : W2K8R2_x16bit_DOS_Base
+    {
+        public W2K8R2_x16bit_DOS_001(RuleGroup rule_group)
+            : base(rule_group, "BriveTor.ASM.Win2008R2.x16bit.DOS_001.sql") { }
+    }
+
     /// <summary>
-    /// Same as W2K8R2_x16bit_DOS_001 apart from the resource name, with its own copy of the field
-    /// layout.
+    /// Same as W2K8R2_x16bit_DOS_001 apart from the resource name.
     /// </summary>
-    internal class W2K8R2_x16bit_DOS_001b : RulePropertiesImplementation
+    internal class W2K8R2_x16bit_DOS_001b : W2K8R2_x16bit_DOS_Base
     {
-        public W2K8R2_x16bit_DOS_001b(RuleGroup rule_group) : base(rule_group) { }
-
-        private static string sql_resource_name = "BriveTor.ASM.Win2008R2.x16bit.DOS_001b.sql";
-        private static SQLOnlyRule.MicrocellFormat[] cell_fields_def = new SQLOnlyRule.MicrocellFormat[]
-            {
-                new SQLOnlyRule.MicrocellFormat(1, typeof(string), "long_filename"),
-                new SQLOnlyRule.MicrocellFormat(2, typeof(string), "target_path"),
-                new SQLOnlyRule.MicrocellFormat(3, typeof(string), "version"),
-                new SQLOnlyRule.MicrocellFormat(4, typeof(long), "version_number", ValueTypeEnum.Int64)
-            };
-
-        public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
-        {
-            string sql_template = Resource.GetStringResource(sql_resource_name);
-            string sql_text = sql_template.Replace("{APP_IDS}", caller.ApplicationIDs);
-
-            // The substituted SQL, the field layout and this rule are all passed to the shared
-            // handler.
-            SQLOnlyRule.ProcessApplications(tran, caller, sql_text, cell_fields_def, this);
-        }
+        public W2K8R2_x16bit_DOS_001b(RuleGroup rule_group)
+            : base(rule_group, "BriveTor.ASM.Win2008R2.x16bit.DOS_001b.sql") { }
     }
 }
